When a battle log row is filled, the attacker and defender cases each repeat the same set of label assignments and each test the star count twice, so a wording or display change has to be made in two places and can easily drift. Number formatting and the lookup of the local player are spelled out in full again and again, in the replay click handler too. Please reduce this repetition so each rule is stated once. Rows must look exactly as they do now, and the replay analytics event must carry the same data under the same conditions.

Initialize splits on whether the local player's id equals the raid's AttackerId, and both halves then do the same job. Each picks a result format, sets background.Checked, and fills levelLabel, nicknameLabel, ratingLabel and ratingDiffLabel. The only real differences are which party's fields are read, which pair of formats applies and which star result checks the background. Because the whole sequence is written out twice, anyone changing what the row shows has to find and change both halves.

Inside each half the outcome is worked out twice as well. The attacker half asks AttackerStars > 0 for the format and again for the background. The defender half asks AttackerStars > 0 for the format and then AttackerStars <= 0 for the background. These agree today, but nothing ties them together: if the meaning of a won attack ever changed, four conditions would need to move in step, one of them written the other way round.

I want two named facts at the top: whether the local player attacked, and whether the attacker won. Everything else follows from them. The format still needs an if with two choices, since there are four distinct formats on the controller. The background needs only a comparison: the player won exactly when both facts have the same value, either attacking successfully or defending against an attack that failed. That is less obvious at a glance than the format choice, so it deserves a short comment.

Take a raid the local player made that earned 2 stars. At present the first half runs, 2 > 0 selects AttackWonFormat, and the background is checked. With the new lines both facts are true, AttackWonFormat is selected, and true == true checks the background. Now take a raid against the local player with 0 stars. Today the else half selects DefenceWonFormat and 0 <= 0 checks the background. Under the new lines both facts are false, DefenceWonFormat is selected, and false == false checks it. The mixed cases, a failed attack and a lost defence, leave the background unchecked before and after.

For the four labels I choose between the two parties field by field. One alternative is a helper that takes level, nickname, rating and rating change and is called from each half, but that keeps two parallel argument lists, and two numbers swapped there would be easy to miss. With the choice on each line, the pairing is visible where it matters, notably that the rating change belongs to the local player's side while the level, name and rating belong to the opponent. The existing comment above the branch already explains that pairing and stays true, so I leave its wording alone.

Number formatting gets one small private method. Today every numeric label spells out the fully qualified invariant culture, eight times across the two halves and the gold and elixir labels. I let the method accept System.IFormattable rather than int. The container's numeric fields are probably ints, but the interface covers any built-in numeric type, and passing a null format with the invariant culture gives the same general format as the present ToString call. A rating change of -12 reads "-12" either way. The boxing this costs is trivial for a handful of labels per row.

The local player is reached through the same long scenario path in Initialize and three more times in the click handler. A private static property holds that path once. I make it a property that reads through on each access, not a stored field, because a row can be reused and the player object could probably be replaced during a session; a stored reference would introduce a staleness question that does not exist now. The handler takes it into a local once per click, so the condition and the event values come from the same object.

The handler's condition must keep both of its comparisons. It would be tempting to reduce it to "not the attacker", but Initialize treats anyone who is not the attacker as the defender, while the handler also requires DefenderId to match before sending Replay_checked. Those differ for a raid the player had no part in, so I keep the stricter test. I also leave the plain ToString calls on the event values as they are instead of sending them through the new formatter, because they use the current culture and switching them is a separate decision. The keys and their order do not change.

Order within Initialize matters slightly too. The format is read from the controller before any label is touched, and I keep it that way, so a missing controller still fails before the row is partly filled. BattleLogSectionController obtains the row through GetComponent, and another scene builds one from the type. Neither is affected, since the public members keep their names and the additions are private and static, which Unity does not serialize.

A test should pin down the four combinations of attacker or defender with zero or some stars, checking the result text, its color, the background state and all four party-dependent labels with different values for each party, so a swapped field shows up. Using 1 star as well as 0 fixes the boundary. For the handler, three cases are enough: the local player as attacker sends nothing, as defender sends one event with the three expected entries, and as neither sends nothing.

@@ -48,6 +48,13 @@
     private SollaRix.Services.Containers.Events.EventItemContainer _eventItem;
 
     /// <summary>
+    /// Read through on every access, so a reused row never holds on to an old player object.
+    /// </summary>
+    private static SollaRix.Services.Containers.Credentials.PlayerContainer LocalPlayer {
+        get { return SollaRix.Client.Network.Scenarios.PlayerIdentityScenario.Instance.Player; }
+    }
+
+    /// <summary>
     /// _eventItem is stored before the content check, but when the content is not raid info the
     /// method returns and leaves every label, _info and _controller as they were.
     /// </summary>
@@ -58,37 +65,32 @@
             return;
         }
 
-        SollaRix.Services.Containers.Credentials.PlayerContainer player = SollaRix.Client.Network.Scenarios.PlayerIdentityScenario.Instance.Player;
+        bool isAttacker = LocalPlayer.Id == raidInfo.AttackerId;
+        bool attackerWon = raidInfo.AttackerStars > 0;
         Assets.Scripts.UIScreens.Inbox.BattleLogTextFormat battleLogTextFormat;
         // The row shows the other party. As attacker it shows the defender's level, name and
         // rating with the attacker's rating change; as defender it shows the reverse. Any stars
         // above zero count as a won attack, so 2 stars give AttackWonFormat to an attacker and
         // DefenceLostFormat to a defender.
-        if (player.Id == raidInfo.AttackerId) {
-            battleLogTextFormat = raidInfo.AttackerStars > 0 ? controller.AttackWonFormat : controller.AttackLostFormat;
+        if (isAttacker) {
+            battleLogTextFormat = attackerWon ? controller.AttackWonFormat : controller.AttackLostFormat;
+        } else {
+            battleLogTextFormat = attackerWon ? controller.DefenceLostFormat : controller.DefenceWonFormat;
+        }
 
-            background.Checked = raidInfo.AttackerStars > 0;
+        // The local player won either by attacking with success or by defending against a failure.
+        background.Checked = isAttacker == attackerWon;
 
-            levelLabel.text = raidInfo.DefenderLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            nicknameLabel.text = raidInfo.DefenderNickname;
-            ratingLabel.text = raidInfo.DefenderRating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            ratingDiffLabel.text = raidInfo.AttackerRatingDiff.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        } else {
-            battleLogTextFormat = raidInfo.AttackerStars > 0 ? controller.DefenceLostFormat : controller.DefenceWonFormat;
-
-            background.Checked = raidInfo.AttackerStars <= 0;
-
-            levelLabel.text = raidInfo.AttackerLevel.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            nicknameLabel.text = raidInfo.AttackerNickname;
-            ratingLabel.text = raidInfo.AttackerRating.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            ratingDiffLabel.text = raidInfo.DefenderRatingDiff.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+        levelLabel.text = FormatNumber(isAttacker ? raidInfo.DefenderLevel : raidInfo.AttackerLevel);
+        nicknameLabel.text = isAttacker ? raidInfo.DefenderNickname : raidInfo.AttackerNickname;
+        ratingLabel.text = FormatNumber(isAttacker ? raidInfo.DefenderRating : raidInfo.AttackerRating);
+        ratingDiffLabel.text = FormatNumber(isAttacker ? raidInfo.AttackerRatingDiff : raidInfo.DefenderRatingDiff);
 
         resultLabel.text = battleLogTextFormat.Text;
         resultLabel.color = battleLogTextFormat.Color;
 
-        goldLabel.text = raidInfo.MinedGold.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        elixirLabel.text = raidInfo.MinedMana.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        goldLabel.text = FormatNumber(raidInfo.MinedGold);
+        elixirLabel.text = FormatNumber(raidInfo.MinedMana);
 
         // All icons are hidden first so that a reused row does not keep icons from the raid it
         // showed before.
@@ -121,6 +123,13 @@
     }
 
     /// <summary>
+    /// Every number on the row is written the same way, whatever the device's culture is.
+    /// </summary>
+    private static string FormatNumber(System.IFormattable value) {
+        return value.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Handlers are attached once per instance here rather than in Initialize, so reinitializing a
     /// reused row adds no duplicate handlers. Either button may be left unset.
     /// </summary>
@@ -134,11 +143,15 @@
     }
 
     private void OnReplayButtonClick(UIButtonController obj) {
-        int playerId = SollaRix.Client.Network.Scenarios.PlayerIdentityScenario.Instance.Player.Id;
+        SollaRix.Services.Containers.Credentials.PlayerContainer player = LocalPlayer;
         // The analytics event is sent only when the local player was the defender of the replayed
         // raid, tagged with the event id and the player's tower house and current level.
-        if (_info.AttackerId != playerId && _info.DefenderId == playerId) {
-            SollaRix.Client.Analytics.StatisticsArgValue.SendEvent(SollaRix.Client.Analytics.Statistics.Instance, SollaRix.Client.Analytics.StatisticsEvents.Replay_checked, new System.Collections.Generic.Dictionary<string, string> { { "Rep_ID", _eventItem.Id.ToString() }, { "TH_level", SollaRix.Client.Network.Scenarios.PlayerIdentityScenario.Instance.Player.TowerHouseLevel.ToString() }, { "Player_Level", SollaRix.Client.Network.Scenarios.PlayerIdentityScenario.Instance.Player.CurrentLevel.ToString() } });
+        if (_info.AttackerId != player.Id && _info.DefenderId == player.Id) {
+            SollaRix.Client.Analytics.StatisticsArgValue.SendEvent(SollaRix.Client.Analytics.Statistics.Instance, SollaRix.Client.Analytics.StatisticsEvents.Replay_checked, new System.Collections.Generic.Dictionary<string, string> {
+                { "Rep_ID", _eventItem.Id.ToString() },
+                { "TH_level", player.TowerHouseLevel.ToString() },
+                { "Player_Level", player.CurrentLevel.ToString() }
+            });
         }
 
         // The journal panel and the player castle screen are closed before the map download screen
